The confirmation dialog creates every item icon inside the call that sets its text, so a long item list makes the game pay for all of them in a single frame, just as the player opens the window. We want the dialog to open with its first screenful of icons in place and the rest to follow over the next frames, with batch sizes adjustable in the inspector. Short lists should still be complete at once. Order, counts and button behaviour must stay the same, and answering early or setting another list must leave no leftover icons.

The dialog builds its grid in one loop over the list: for each pair it instantiates an icon prefab, resets its transform, fills a CItem and calls Init on the icon. The grid is laid out once after the loop. All of this happens before SetText returns, so the cost of opening grows directly with the number of pairs and lands in one frame.

Nothing in that loop limits the count, and the prefab is a UI object, so each Instantiate probably costs far more than the bookkeeping around it. The callers I know of are the hero container, which passes its decomposition budget, and the scene code, which forwards whatever list it is given. Neither promises a short list, so the dialog is the right place to spread the work.

The player can only see the part of the grid inside the scroll view at first. That gives a natural split: create enough icons to fill the visible area immediately, then add the others in small batches. The window looks finished when it opens, and the remaining icons arrive below the fold.

I considered a coroutine for the later batches. Unity refuses to start one on an inactive object, and stops it when the object is deactivated. The existing capture of the scroll start position already allows for SetText running before Awake, so a hidden dialog is a real case here. An Update method that looks at a waiting list has no such trouble: it does nothing while the dialog is inactive and carries on when it is shown.

Another option is to create icons only as the player scrolls to them. That would save more on very long lists, but it needs to know cell sizes, panel extents and drag state, and the scroll range would have to cover icons that do not exist yet. Filling the grid over a few frames gets rid of the spike without taking on layout knowledge that belongs to the grid.

The two batch sizes become serialized fields, 20 for the opening batch and 5 for each later frame. How many icons fit in the visible area depends on the prefab, so a constant in code would be the wrong place for it. Prefabs saved without these fields take the initializer values, so nothing has to be set by hand for the dialog to work. A value of 0 typed into the inspector would otherwise leave the list waiting forever, so every batch handles at least one pair.

Take a list of 60 pairs. Today SetText instantiates 60 icons and lays out the grid once. With the new behaviour SetText creates 20, and the remaining 40 take eight updates at 5 each, after which the waiting list is empty. The grid is laid out nine times instead of once, but each of those passes only positions existing children, which should be much cheaper than instantiating them. That balance is worth checking in the profiler.

Take a list of three pairs, say (1001, 5), (1002, 1) and (1003, 2). Today the loop makes three icons and lays them out. Under the new code the end of the batch is the smaller of 20 and 3, so all three are made inside SetText in the same order and with the same IDs and counts, and Update finds nothing to do. Any list of up to 20 pairs behaves this way with the default sizes.

Spreading the work means the list has to outlive the call, and this is the first subtle point. Today a caller can clear or refill its list as soon as SetText returns, because the loop has already read everything. If I kept only a reference, such a caller would change icons that are still to come, or leave the index pointing past the end. So I copy the pairs. They are two integers each, which is negligible beside the icons.

The second point is leftovers. If the player answers while pairs are waiting, or a new list is set before the old one is finished, the waiting pairs must go together with the icons of the same list. I therefore drop them at the start of the grid-clearing method, so whatever clears the grid also stops the filling. This also keeps the guarantee documented on the Yes handler, that the callback may open the dialog again with a new item list, since the old pairs are gone before the callback runs.

The third point is failure while building an icon. Today an exception from Init leaves the loop and reaches the caller once. In a per-frame fill, an index that only moved after success would retry the same bad pair on every frame and instantiate another half-built icon each time. I read the pair and advance the index before doing anything else, so a bad pair raises its exception once and the later ones still get their turn. An exception from a later batch does surface in Update instead of in the caller, which is unavoidable once the work is spread out.

I leave the buttons usable while icons are still arriving. The answer and the parameter do not depend on the grid, and with the default sizes 60 pairs are complete after eight updates, so locking the buttons would add state for no real gain. A dialog hidden by other code partway through keeps its waiting pairs and finishes when it is active again.

Laying out the grid after each batch keeps new icons from sitting on top of one another at local position zero. Existing icons should keep their cells when the grid fills from its top left corner; a centred pivot or a smooth animation setting would make them shift as batches arrive. I also want to check in the running game that a drag begun during the fill can reach the last rows once they exist. Both depend on how the prefab is configured, so they probably need only a look rather than more code.

A test should set 60 pairs and pin down 20 children directly after SetText, then 60 after eight updates, in list order with matching IDs and counts. It should check that three pairs are complete at once, and that changing the caller's list after the call does not alter the result. It should answer after the first batch and find that no icons appear on later frames, and it should replace a half-filled list and find only the new items. A last case with both sizes set to 0 should still end with every icon present.

@@ -1,9 +1,10 @@
 /*
  * Shows a confirmation dialog with a message, a scrollable grid of item icons built from (item ID,
  * count) pairs, and Yes/No buttons. SetText puts the scroll view back at the position captured on
- * first use, fills the label and grid, and stores the callback and its parameter. Either button
- * hides the dialog and destroys the icons, then invokes the stored callback with the answer and
- * that same parameter.
+ * first use, fills the label, stores the callback and its parameter, and creates the first batch
+ * of icons; Update adds the remaining icons a few per frame. Either button hides the dialog,
+ * destroys the icons and drops those still to come, then invokes the stored callback with the
+ * answer and that same parameter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
     private ItemIcon _itemIcon;
     [SerializeField]
     private UIPanel m_ScrollView;
+    /// <summary>
+    /// Icons SetText creates at once. It should cover the part of the grid that is visible before
+    /// any scrolling, so the dialog does not open with a gap.
+    /// </summary>
+    [SerializeField]
+    private int _firstIcons = 20;
+    /// <summary>
+    /// Icons each later frame adds until the whole list is shown.
+    /// </summary>
+    [SerializeField]
+    private int _iconsPerFrame = 5;
 
     public delegate void DelegateObject(bool yes,object param);
     public DelegateObject CallbackObject;
@@ -37,6 +49,16 @@
     /// </summary>
     private bool bInit;
     private List<ItemIcon> _listIcons = new List<ItemIcon>();
+    /// <summary>
+    /// The pairs of the current SetText call, copied so that the caller may change or reuse its
+    /// list while icons are still being added. Empty once every icon exists.
+    /// </summary>
+    private List<KeyValuePair<int, int>> _pendingItems = new List<KeyValuePair<int, int>>();
+    /// <summary>
+    /// Index in _pendingItems of the next pair that needs an icon.
+    /// </summary>
+    private int _nextItem;
+
     private void Awake()
     {
         if (!bInit && m_ScrollView != null)
@@ -46,6 +68,19 @@
             bInit = true;
         }
     }
+
+    /// <summary>
+    /// Unity calls this only while the dialog is active, so a list set on a hidden dialog gets its
+    /// remaining icons once the dialog is shown.
+    /// </summary>
+    private void Update()
+    {
+        if (_nextItem < _pendingItems.Count)
+        {
+            CreateIcons(_iconsPerFrame);
+        }
+    }
+
 	public void SetText(string text, List<KeyValuePair<int, int>> list, bool yesStyle, DelegateObject callback, object param = null)
     {
         if (m_ScrollView != null)
@@ -88,8 +123,24 @@
         {
             return;
         }
-        for (int i = 0; i < list.Count; i++)
-        {
+        _pendingItems.AddRange(list);
+        CreateIcons(_firstIcons);
+    }
+
+
+    /// <summary>
+    /// Creates icons for up to count waiting pairs, in list order, and lays the grid out again.
+    /// </summary>
+    private void CreateIcons(int count)
+    {
+        // At least one pair per call, so a batch size of 0 in the inspector cannot stall the list.
+        int end = Mathf.Min(_nextItem + Mathf.Max(count, 1), _pendingItems.Count);
+        while (_nextItem < end)
+        {
+            // The index moves on first, so a pair whose icon fails to build is skipped instead of
+            // being tried again every frame.
+            KeyValuePair<int, int> pair = _pendingItems[_nextItem];
+            _nextItem++;
             // One icon is made per pair: the Key becomes ItemID and the Value becomes ItemNum, so
             // (1001, 5) shows item 1001 with count 5.
             ItemIcon icon = GameObject.Instantiate(_itemIcon) as ItemIcon;
@@ -97,17 +148,34 @@
             icon.transform.localScale = Vector3.one;
             icon.transform.localPosition = Vector3.zero;
             CItem itemIcon = new CItem();
-            itemIcon.ItemID = list[i].Key;
-            itemIcon.ItemNum = list[i].Value;
+            itemIcon.ItemID = pair.Key;
+            itemIcon.ItemNum = pair.Value;
             icon.Init(itemIcon);
             _listIcons.Add(icon);
         }
         _Grid.Reposition();
+        if (_nextItem >= _pendingItems.Count)
+        {
+            DropPendingItems();
+        }
+    }
+
+
+    /// <summary>
+    /// Empties the waiting list, so Update has nothing left to add.
+    /// </summary>
+    private void DropPendingItems()
+    {
+        _pendingItems.Clear();
+        _nextItem = 0;
     }
 
 
     private void ClearGrid()
     {
+        // Pairs still waiting belong to the same list as the icons removed below; if they stayed,
+        // they would turn up among the icons of the next list.
+        DropPendingItems();
         List<Transform> childs = _Grid.GetChildList();
         foreach (var t in childs)
         {
@@ -122,8 +190,8 @@
 
 
     /// <summary>
-    /// The dialog is hidden and its grid cleared before the callback, so the callback can open it
-    /// again with a new item list.
+    /// The dialog is hidden, its grid cleared and any icons still to come dropped before the
+    /// callback, so the callback can open it again with a new item list.
     /// </summary>
     public void OnButtonYes()
     {
